When an editable money row on the charges screens goes back to read-only, it shows the text exactly as typed behind the currency symbol. "25" appears as "£25", while the amounts around it read like "£1,234.50". Every amount on these screens should be written the same way, including one that was just typed in. Text that is not a number should still appear as it does now. The pieces of a row and the amount format are also repeated across near-identical private code. Each should be described once, so rows cannot drift apart again. All other rows must look unchanged.

The visible fault sits in SetMoneyChargeLineReadOnly. When it finds the InputBox item, it sets amountString to this.currencyString plus moneyLine.InputBoxContent, and that string becomes the content of the new Amount item. Nothing between the box and the label treats the text as a number, so whatever was typed is what the row shows from then on.

The other amounts take a different route. Each amount version of CreateLineItem builds its own string as currencyString + value.ToString("N"), and SetTotalLine does the same for DisplayAmountDue when it updates an existing total. That gives group separators and two decimals in the current culture. So the screen has one convention, written out in several places, and one path that never adopted it.

With the symbol "£" and an English culture, typing 25 and making the row read-only gives "£25" today, and 1234.5 gives "£1234.5". A row created from the number 1234.5 reads "£1,234.50". With the new lines the typed 25 gives "£25.00" and the typed 1234.5 gives "£1,234.50", the same as the created row.

The cause is structural as much as local. There are six private CreateLineItem overloads, and each spells out its own ChargeLineItem constructor calls: the label is always a left-aligned TextLabel, the letter a centred LetterLabel, the amount a right-aligned Amount. Three of them also repeat the format expression. A rule that lives in that many copies is easy to miss when a further path is written, which is probably how the read-only path came to differ.

I could fix only the read-only method by parsing and formatting right there. That would cure the symptom and add yet another copy of the "N" rule. I prefer to give the format one home, FormatAmount, and let row creation, the total line and the typed amount all go through it. Then a later change of format has one place to happen.

For the items I considered a single builder taking label, amount, letter and image, skipping whatever is null. It is shorter, but it changes meaning: today a null letter still produces a LetterLabel item with null content, and a skipping builder would drop it. I don't know that every derived screen always passes a letter, so I choose small creators for each kind of item and a CreateLineItems that simply collects what it is given. The caller states which pieces the row has, and nothing is inferred from null.

Order within the list stays as it is now: text, amount, letter, image, with the missing ones left out. ChargeLine probably doesn't care about the order, but I have no reason to test that assumption. The collected list is a fresh List<ChargeLineItem>, not an array wrapper, because the read-only method later calls Remove and Add on the list it finds in the row.

Typed text needs more care than a double. FormatTypedAmount parses with the current culture, the same culture "N" formats in, so on a device that uses a decimal comma both reading and writing follow it. If parsing fails, it falls back to the symbol followed by the raw text, which is exactly today's outcome. "abc" stays "£abc", and an empty box stays as a bare "£".

I catch Exception around the parse and not a list of specific types. Null, blank, non-numeric and oversized text do not all raise the same exception but all deserve the same fallback, and the try body contains only the parse and the format. Letting any of them escape would be a new failure in a method that today accepts any text, and replacing bad input with "0.00" would hide from the user what they entered.

Two results deserve to be known beforehand. Typed text with more than two decimals, such as 12.345, now shows only two, since the label follows the same rule as the rest. And double.Parse allows group separators loosely, so in an English culture "1,2" reads as twelve and shows "£12.00", where today it shows "£1,2". I think that is an improvement, because the label then states how the text parses as a number, but whether the code that takes the cash payment parses it the same way still has to be checked.

The deductions screen switches cashPaymentLine both ways, and it passes cashPaymentAmount when it makes the row editable. Re-editing therefore starts from a number the screen holds and not from the label, so a separator in the label does not leak into the input box. What still has to be checked is whether any screen reads the read-only label's text back and parses it; with the symbol in front that already seems unlikely.

For agreements without a symbol, currencyString is null and concatenation yields just the number. That holds for FormatAmount and for the fallback, so a typed 25 becomes "25.00" there. It also means the ordering in SetupForm still matters: the symbol has to be set before SetLineItems runs. The comment there explains this by pointing at the CreateLineItem overloads, which no longer exist afterwards, so it has to name the new home of the rule.

The CreateChargeLineItem overloads keep their signatures, and so do both editable and read-only methods and SetTotalLine, because derived screens call them. Everything I replace is private, so no derived class can depend on it. The yes/no row keeps passing its value as a bool, which is the type ChargeLine unboxes for that item, and I carry that remark along with the code it explains.

A test should fix the culture to English, set the symbol to "£", and check that a row made read-only with "25" reads "£25.00", with "1234.5" reads "£1,234.50", and with "abc" or an empty box keeps its present text. The same with a null symbol covers the other kind of agreement. Beyond that, one row from each CreateChargeLineItem overload that returns its row should be compared on item types, order, contents and alignment, and the total line should read the same after creation and after an update with an equal amount. Those checks pin the part of the work that must not be noticed.

@@ -208,8 +208,8 @@
                     currencyString = CommonFunctions.GetCurrencySymbol(DataCache.CurrentRentalAgreement.Currency);
                 }
 
-                // Must come after currencyString is set, because the amount overloads of
-                // CreateLineItem prefix it.
+                // Must come after currencyString is set, because FormatAmount puts it in front of
+                // the amounts on the rows.
                 SetLineItems();
                
                 this.panHeading.Visible = GetHeaderPanelVisiblility();
@@ -315,85 +315,68 @@
        #region Creating chargeline lists
 
 
-        private static List<ChargeLineItem> CreateLineItem(string letter, string label)
-        {
-            List<ChargeLineItem> items = new List<ChargeLineItem>();
-
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.TextLabel, true,label, HorizontalAlignment.Left, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.LetterLabel, true, (string) letter, HorizontalAlignment.Center, null));
-
-            return items;
-
-        }
-
-        private List<ChargeLineItem> CreateLineItem(string label, double value)
-        {
-            // "N" gives group separators and two decimals in the current culture; in an English
-            // culture, with the symbol "£", 1234.5 gives "£1,234.50", and with a null symbol just
-            // "1,234.50".
-            string amount = currencyString + value.ToString("N");
-
-            List<ChargeLineItem> items = new List<ChargeLineItem>();
-
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.TextLabel, true, label, HorizontalAlignment.Left, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Amount, true, amount, HorizontalAlignment.Right, null));
-
-            return items;
+        /// <summary>
+        /// Writes an amount the way every row shows it: the symbol, then group separators and two
+        /// decimals in the current culture. In an English culture, with the symbol "£", 1234.5
+        /// gives "£1,234.50", and with a null symbol just "1,234.50".
+        /// </summary>
+        private string FormatAmount(double value)
+        {
+            return currencyString + value.ToString("N");
+        }
+
+        /// <summary>
+        /// Formats the text of an input box like any other amount, reading it in the current
+        /// culture.
+        /// </summary>
+        private string FormatTypedAmount(string typedText)
+        {
+            try
+            {
+                return FormatAmount(double.Parse(typedText));
+            }
+            catch (Exception)
+            {
+                // Blank text, or text that is no usable number, is shown as it was typed.
+                return currencyString + typedText;
+            }
+        }
+
+        private static ChargeLineItem CreateLabelItem(string label)
+        {
+            return new ChargeLineItem(ChargeLineItem.ItemTypeEnum.TextLabel, true, label, HorizontalAlignment.Left, null);
+        }
+
+        private static ChargeLineItem CreateAmountItem(string amount)
+        {
+            return new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Amount, true, amount, HorizontalAlignment.Right, null);
+        }
+
+        private static ChargeLineItem CreateLetterItem(string letter)
+        {
+            return new ChargeLineItem(ChargeLineItem.ItemTypeEnum.LetterLabel, true, letter, HorizontalAlignment.Center, null);
+        }
+
+        private static ChargeLineItem CreateImageItem(Image image)
+        {
+            return new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Image, true, image, HorizontalAlignment.Right, null);
         }
 
         /// <summary>
         /// The value is boxed as bool, which is the type ChargeLine unboxes for a YesNoInput item.
         /// </summary>
-        private static List<ChargeLineItem> CreateLineItem(string label, bool value)
-        {
-            List<ChargeLineItem> items = new List<ChargeLineItem>();
-
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.TextLabel, true, label, HorizontalAlignment.Left, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.YesNoInput, true, value, HorizontalAlignment.Right, null));
-            
-            return items;
-        }
-
-        private List<ChargeLineItem> CreateLineItem(string letter, string label, double value)
-        {
-            string amount = currencyString + value.ToString("N");
-
-            List<ChargeLineItem> items = new List<ChargeLineItem>();
-
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.TextLabel, true, label, HorizontalAlignment.Left, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Amount, true, amount, HorizontalAlignment.Right, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.LetterLabel, true, (string)letter, HorizontalAlignment.Center, null));
-
-            return items;
-        }
-
-        /// <summary>
-        /// With four items the row shows its text, amount, letter and image together.
-        /// </summary>
-        private List<ChargeLineItem> CreateLineItem(string letter, string label, double value , System.Drawing.Image image)
-        {
-            string amount = currencyString + value.ToString("N");
-
-            List<ChargeLineItem> items = new List<ChargeLineItem>();
-
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.TextLabel, true, label, HorizontalAlignment.Left, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Amount, true, amount, HorizontalAlignment.Right, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.LetterLabel, true,letter, HorizontalAlignment.Center, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Image, true, image, HorizontalAlignment.Right, null));
-
-
-            return items;
-        }
-
-        private static List<ChargeLineItem> CreateLineItem(string letter, string label, Image image)
-        {
-            List<ChargeLineItem> items = new List<ChargeLineItem>();
-
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.TextLabel, true, label, HorizontalAlignment.Left, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.LetterLabel, true, letter, HorizontalAlignment.Center, null));
-            items.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Image, true, image, HorizontalAlignment.Right, null));
-
-            return items;
+        private static ChargeLineItem CreateYesNoItem(bool value)
+        {
+            return new ChargeLineItem(ChargeLineItem.ItemTypeEnum.YesNoInput, true, value, HorizontalAlignment.Right, null);
+        }
+
+        /// <summary>
+        /// Collects the items of one row in the given order. The list can be changed afterwards,
+        /// which the switch between editable and read-only amounts relies on.
+        /// </summary>
+        private static List<ChargeLineItem> CreateLineItems(params ChargeLineItem[] items)
+        {
+            return new List<ChargeLineItem>(items);
         }
 
         internal ChargeLine CreateChargeLineItem(bool showZero, string letter, string label, bool blink, bool isBold)
@@ -401,7 +384,7 @@
 
             ChargeLine newLine = this.SetupUserControl(blink, isBold);
 
-            newLine.ChargeLineList = CreateLineItem(letter, label);
+            newLine.ChargeLineList = CreateLineItems(CreateLabelItem(label), CreateLetterItem(letter));
 
             return newLine;
         }
@@ -410,7 +393,7 @@
         {
             ChargeLine newLine = this.SetupUserControl(false, true);
 
-            newLine.ChargeLineList = CreateLineItem(label, value);
+            newLine.ChargeLineList = CreateLineItems(CreateLabelItem(label), CreateYesNoItem(value));
 
             return newLine;
         }
@@ -427,7 +410,7 @@
 
             ChargeLine newLine = this.SetupUserControl(blink, isBold);
 
-            newLine.ChargeLineList = this.CreateLineItem(label, value);
+            newLine.ChargeLineList = CreateLineItems(CreateLabelItem(label), CreateAmountItem(FormatAmount(value)));
 
             return newLine;
         }
@@ -442,7 +425,7 @@
 
             ChargeLine newLine = this.SetupUserControl(blink, isBold);
 
-            newLine.ChargeLineList = this.CreateLineItem(letter, label, value);
+            newLine.ChargeLineList = CreateLineItems(CreateLabelItem(label), CreateAmountItem(FormatAmount(value)), CreateLetterItem(letter));
 
             return newLine;
         }
@@ -502,9 +485,9 @@
             {
                 if (amount.ItemType == ChargeLineItem.ItemTypeEnum.InputBox)
                 {
-                    // Uses the box's current text, not the original amount, and prefixes the
-                    // symbol without reformatting, so "25" becomes "£25".
-                    amountString = this.currencyString + moneyLine.InputBoxContent;
+                    // Uses the box's current text, not the original amount, and formats it like
+                    // the other amounts, so "25" becomes "£25.00".
+                    amountString = FormatTypedAmount(moneyLine.InputBoxContent);
                     ableToMakeReadOnly = true;
                     currAmount = amount;
                     break;
@@ -520,7 +503,7 @@
 
             moneyLine.ChargeLineList.Remove(currAmount);
 
-            moneyLine.ChargeLineList.Add(new ChargeLineItem(ChargeLineItem.ItemTypeEnum.Amount, true, amountString, HorizontalAlignment.Right, null));
+            moneyLine.ChargeLineList.Add(CreateAmountItem(amountString));
             moneyLine.ChargeLineList = moneyLine.ChargeLineList;
         }
 
@@ -540,7 +523,8 @@
 
             List<ChargeLineItem> lines;
            
-           lines = CreateLineItem(letter, label, value, image);
+           // With four items the row shows its text, amount, letter and image together.
+           lines = CreateLineItems(CreateLabelItem(label), CreateAmountItem(FormatAmount(value)), CreateLetterItem(letter), CreateImageItem(image));
 
            //Resize the row if the image is too big
             if (image.Height + newLine.ImageTop > newLine.Height)
@@ -562,7 +546,7 @@
             ChargeLine newLine = this.SetupUserControl(blink, isBold);
             List<ChargeLineItem> lines;
 
-            lines = CreateLineItem(letter, label, image);
+            lines = CreateLineItems(CreateLabelItem(label), CreateLetterItem(letter), CreateImageItem(image));
             
             // Same growth rule as the amount overload; the image must not be null here either, and
             // there is no zero check because the row has no amount.
@@ -599,7 +583,7 @@
             else
             {
                 //Update the Total line
-                string newAmount = currencyString + presenter.DisplayAmountDue.ToString("N");
+                string newAmount = FormatAmount(presenter.DisplayAmountDue);
                 // Updating through properties skips SetupItem, so a longer amount does not shrink
                 // the font; setting blinking off also makes the row visible again.
                 totalLine.IsBlinking = presenter.BlinkingTotal;
